The startup screen's bar reaches full before the main menu has begun to load. The menu scene is loaded only after the bar has faded and shrunk away, so the heaviest remaining work happens with nothing left to show for it, and a slow device seems to freeze. Load the menu while the bar is still on screen, and let the last stretch of the bar reflect that load, so that full means the menu is ready to open. The wait for the server, the bar's fill speeds and the closing animation should stay as they are.

The startup sequence ends in an order that misleads the player. Once the server is up and the old-save step is over, a loop adds `Time.deltaTime * 0.25f` to the bar until it reaches 1. The bar then pauses for 0.1 s, shrinks to zero scale over 0.25 s, and only after that does `SceneManager.LoadScene("UI_Main")` run. So the bar measures nothing but elapsed time in its final stretch, and it is already gone when the menu load starts.

`LoadScene` is the blocking form: the scene is read and set up in one go, and no frame is drawn meanwhile. On a fast machine that is a short hitch. On a slow one it is a still picture with no bar on it, which is exactly the moment a loading screen exists to cover. How long it lasts depends on the menu scene, which I have not measured, but the order is wrong whatever the length.

Two inputs make this concrete. If the server is ready at once, the bar stands at its starting 0.1 and needs 0.9 / 0.25, or 3.6 s, to fill. None of that time is spent on the menu. If the server was slow and the bar is waiting at about 0.9, the fill takes about 0.4 s, again with no menu work behind it. In both cases the whole load comes after the shrink.

The fix I want is Unity's own: `LoadSceneAsync` with `allowSceneActivation` set to false. The scene loads over several frames while the bar keeps moving, and the switch happens only when I release it. That lets the closing pause and shrink play just as they do now, with the expensive part already behind them.

A cheaper option would be to move the blocking `LoadScene` call ahead of the shrink. That keeps the bar on screen during the freeze, but the bar would be frozen too, and the scene would switch before the closing animation could play. Calling `LoadSceneAsync` at the very end without holding activation is no better, because the wait would still fall after the bar has vanished. The load has to overlap the fill.

When to start it matters. It is tempting to begin the menu load alongside the server wait and gain more overlap. However, Unity stalls its queue of async operations behind a scene load whose activation is held back. If `ServerManager` loads anything asynchronously during its initialisation, which I would have to check, the two could wait on each other forever. Starting after the server is ready and the old-save step has finished avoids that question, and it also means any unlocks are granted before the menu can open.

For the bar itself I take its value at the moment the load starts and spread what remains over the load's progress. With activation held back, Unity's progress stops at 0.9, so I divide by 0.9 to get a share between 0 and 1. The bar then moves toward that target at no more than 0.25 per second, the rate it already uses. A quick load therefore looks the same as it does today, and a slow one makes the bar wait for it.

Running the same two inputs through the new lines: with the bar starting at 0.1 and the load reporting 0.45, the share is one half and the target is 0.55, so the bar climbs there in 1.8 s at most and holds until the load moves on. With the bar at 0.9 and the same report, the target is 0.95. Once the load reports 0.9, the target is 1 in both cases, and only then can the bar fill completely.

The final target needs care. The fill loop ends when the bar's value is no longer below 1, and an interpolation from an arbitrary start to 1 can round to a hair under 1 in single precision. The bar would then settle on that number and the loop would never finish. So once the load is ready I return a literal 1 instead of the interpolated result. `Mathf.MoveTowards` lands exactly on its target when it is within one step, so the loop is certain to end.

The server wait can share the same stepping helper. Today it adds a step whenever the value is under 0.9, so the last step may carry it slightly past: from 0.899 with a 60 Hz frame it goes to about 0.9007. With the helper it stops at 0.9 exactly. The rate stays 0.1 per second and the 8 s climb from 0.1 is unchanged, so nobody will see a difference. I also have the helper ignore a target below the current value, so that the bar can never run backwards.

The numbers deserve names at this point, because 0.9 would otherwise appear with two unrelated meanings. One is our own choice of how full the bar may look before the server is ready, and the other is the value at which Unity parks a held load. Someone tuning the first must not disturb the second. The scene name and the two speeds sit beside them as private constants, and the serialized fields are left alone.

At the end, the blocking call gives way to setting `allowSceneActivation` to true. Unity then activates the menu, and since `LoadSceneAsync` defaults to single mode just like `LoadScene`, the loading scene is replaced as before. Activation still runs the menu's own startup code on the main thread, so a small hitch can remain. I am moving the loading under the bar, not promising a perfectly seamless switch. A menu scene missing from the build fails either way, so I add no separate path for that.

The host code that builds this screen by hand assigns the label, the slider and the two images, and all of those keep their names and types, so it needs no change. The summary at the top of the file does need one, since it says the bar is filled first and the scene loaded last. It should describe the overlap, and the comments beside the two loops should match the new behaviour.

A play mode test should pin down the order of events. While the load reports less than 0.9, the bar must stay below 1 and the menu must not be active. After the load is ready, the bar must reach exactly 1, and the menu must open only after the shrink has had its 0.25 s. Starting once from 0.1 and once from about 0.9 covers both ends of the mapping, and checking that the value never falls between frames covers the helper. I would also try it on a slow device, since that is where the overlap matters most.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup sequence. It waits for ServerManager to initialise while the bar creeps toward
  * 0.9, and creates the persistent CritterEscape object and analytics session once. It then deletes
- * any old .txt saves and grants full progress when it found one. Finally it fills the bar to 1,
- * fades and shrinks it, and loads the main menu scene.
+ * any old .txt saves and grants full progress when it found one. Finally it loads the main menu
+ * scene in the background while the rest of the bar follows that load. Once the menu is ready and
+ * the bar is full, it fades and shrinks the bar and lets the menu scene open.
  */
 using System.Collections;
 using System.IO;
@@ -25,6 +26,32 @@
         /// </summary>
         private float progress = 0.1f;
 
+        /// <summary>
+        /// Scene that opens when the startup sequence is over.
+        /// </summary>
+        private const string MenuScene = "UI_Main";
+
+        /// <summary>
+        /// Highest bar value allowed while the server is still initialising.
+        /// </summary>
+        private const float ServerBarLimit = 0.9f;
+
+        /// <summary>
+        /// Bar units per second while waiting for the server.
+        /// </summary>
+        private const float ServerBarSpeed = 0.1f;
+
+        /// <summary>
+        /// Highest bar units per second while the menu scene loads.
+        /// </summary>
+        private const float MenuBarSpeed = 0.25f;
+
+        /// <summary>
+        /// Unity stops AsyncOperation.progress at this value while scene activation is held back.
+        /// It is fixed by the engine and has nothing to do with ServerBarLimit.
+        /// </summary>
+        private const float MenuReadyProgress = 0.9f;
+
         protected override void Awake()
         {
             // timeScale is reset here and again in Start because the later WaitForSeconds calls
@@ -44,12 +71,9 @@
 
             while (!ServerManager.Initialized)
             {
-                // Capped at 0.9 so the bar never looks full before the server is ready. At 0.1 per
+                // Capped so the bar never looks full before the server is ready. At 0.1 per
                 // second it takes 8 s to climb from 0.1 to 0.9.
-                if (LoadingBar.value < 0.9f)
-                {
-                    LoadingBar.value += Time.deltaTime * 0.1f;
-                }
+                AdvanceBar(ServerBarLimit, ServerBarSpeed);
 
                 yield return null;
             }
@@ -73,10 +97,16 @@
                 OldSaveExisted();
             }
 
+            // Started only after the server is ready, because a scene load that is held back from
+            // activating also stalls the async operations queued behind it.
+            AsyncOperation menuLoad = BeginMenuLoad();
+            float menuLoadStart = LoadingBar.value;
+
             while (LoadingBar.value < 1)
             {
-                // Fills the rest at 0.25 per second, so the climb from 0.9 takes 0.4 s.
-                LoadingBar.value += Time.deltaTime * 0.25f;
+                // At 0.25 per second the climb from 0.9 takes at least 0.4 s, and longer when the
+                // menu is slow to load.
+                AdvanceBar(GetMenuLoadTarget(menuLoad, menuLoadStart), MenuBarSpeed);
                 yield return null;
             }
 
@@ -88,7 +118,45 @@
             // Estimated time keeps the shrink tween independent of timeScale.
             LeanTween.scale(LoadingBar.gameObject, Vector2.zero, 0.25f).setEase(LeanTweenType.easeInBack).setUseEstimatedTime(true);
             yield return new WaitForSeconds(0.25f);
-            SceneManager.LoadScene("UI_Main");
+            // The menu is loaded by now, so only its activation is left.
+            menuLoad.allowSceneActivation = true;
+        }
+
+        /// <summary>
+        /// Moves the bar toward target by at most speed units per second. It never passes the
+        /// target and never moves backwards.
+        /// </summary>
+        private void AdvanceBar(float target, float speed)
+        {
+            if (LoadingBar.value < target)
+            {
+                LoadingBar.value = Mathf.MoveTowards(LoadingBar.value, target, Time.deltaTime * speed);
+            }
+        }
+
+        /// <summary>
+        /// Starts loading the menu scene in the background without letting it open yet.
+        /// </summary>
+        private AsyncOperation BeginMenuLoad()
+        {
+            AsyncOperation load = SceneManager.LoadSceneAsync(MenuScene);
+            load.allowSceneActivation = false;
+            return load;
+        }
+
+        /// <summary>
+        /// Bar value that matches the menu load, spread over the part of the bar above start.
+        /// </summary>
+        private float GetMenuLoadTarget(AsyncOperation load, float start)
+        {
+            // Returned as a literal 1 because the Lerp below could round to just under it, and
+            // the bar would then never count as full.
+            if (load.progress >= MenuReadyProgress)
+            {
+                return 1f;
+            }
+
+            return Mathf.Lerp(start, 1f, load.progress / MenuReadyProgress);
         }
 
         private bool CheckForOldSaveFile()
